The generated help text is hard to read once several components are registered. Keys and descriptions from all components run together with nothing saying which component a key belongs to. Any key longer than 15 characters pushes its description out of line, descriptions with line breaks fall back to the left edge, and keys without a description end in spaces. Give each component that has keys a section headed by its registration key, with a blank line between sections and entries indented beneath. Descriptions should align across the whole text, continuation lines included. Keys over 30 characters should stand alone above their description.

The help text is assembled in two steps today. GetHelpEntries turns each property carrying ArgKey into a finished string, and GenerateHelp collects those strings from every registered component and joins them with Environment.NewLine. The layout is therefore settled inside the first step, while only one property is in hand, and the second step can do nothing but concatenate.

That split is the cause of the alignment trouble. The format is a fixed -15 alignment on attr.Name, which pads shorter names but never shortens longer ones. A key of 16 characters or more simply shifts its own description to the right. No fixed number is right for every set of components, and the method that picks it knows nothing of the other keys.

Take two keys as an example: --help with the description Show help information, and --connection-timeout with Seconds to wait. The first has 6 characters, so it is padded to 15, a space follows, and the description starts after 16 characters. The second has 20 characters, gets no padding, and its description starts after 21. The two descriptions do not line up, although aligning them is the only purpose of the padding.

The second weakness is that the origin of a key is lost. GenerateHelp iterates over the dictionary pairs but uses only component.Value, so the key that names the component never reaches the text. If two components both declare a key with the same name, the reader gets two similar lines and no means of telling which component reads which. That name is already at hand in the loop, so a heading costs nothing extra to find.

My approach is to let GetHelpEntries return plain pairs of key and description and move all layout to the point where every entry is known. GenerateHelp first gathers the sections, then asks for one column width over all of them, and only then writes lines. I could instead raise the constant from 15 to something larger, but that only moves the point at which the column breaks and pushes short keys further from their text for no reason.

The width is shared across sections and not worked out per section. With a separate width for each component the descriptions would jump sideways at every heading, which is a milder form of the same problem. I keep 15 as the lower bound, so a set of short keys keeps the column width it has now, shifted only by the two-space indent under the heading.

An upper bound is needed as well. If the width simply followed the longest key, one very long name would push every description far to the right on a console. GetHelpKeyWidth therefore ignores keys above 30 characters when it looks for the widest one. FormatHelpEntry puts such a key on its own line and starts its description on the next line, at the common column. A key of exactly 30 still counts towards the width; a key of 31 does not.

Under the new lines the same two example keys, in one component, give a width of 20. Each line has two spaces of indent, the key padded to 20, and one more space, so both descriptions start after 23 characters. Above them stands the component's registration key with a colon. If --help were the only key, the width would stay at 15 and its description would start after 18 characters.

Descriptions with line breaks need care too. Today a description such as "Mode to run in\nconsole or service" is inserted as it is, so its second line starts at the left edge and looks like a key. I split on both the Windows and the Unix line ending and prefix every part after the first with a margin as wide as the indent, the key column and the separating space. I do not wrap long descriptions automatically, because the text is not only for a console and I have no width to wrap to.

Trailing spaces disappear along the way. At present a key without a description is still padded, so --help alone becomes 15 characters, 9 of them spaces at the end. The new code writes just the indent and the key in that case, and every line that does carry a description is trimmed at its end. A description of nothing but white space is treated as absent, which avoids an odd empty line beneath a key that is too long for the column.

Null values deserve a thought, since the old interpolation tolerated them silently. A null attr.Name was formatted as blanks, whereas reading its Length would throw. I keep the interpolation when building the pair, so a missing name becomes an empty string, and a missing description becomes an empty string as well. The width calculation and the padding can then rely on real strings, and help generation does not start failing on an attribute it accepts today.

Components without any marked property contribute nothing to the text now, and I want that to remain so. A heading with nothing below it would be noise, so a section is stored only when it has at least one entry. With no sections at all, the list of lines is empty and the join yields an empty string, as it does at present. The order of components still follows the dictionary enumeration, and the entries keep the order in which GetHelpEntries finds them.

GenerateHelp keeps its name, its lack of parameters and its string result, so its callers compile as they are. The server prints it with Console.WriteLine and also returns it as response content from a controller, and both will show the new layout. I treat the text as meant for people, and probably nothing parses it line by line, but it is worth checking that no client of that controller depends on the flat form. The JSON output is a separate path and is not involved.

A test should register two components with keys of different lengths and check that all descriptions start at the same offset, that each section begins with its registration key, and that exactly one blank line separates the sections. Further cases should cover keys of 30 and 31 characters, a description with a line break, a missing description without trailing spaces, and a component with no marked properties. Because the registry is static, such tests have to unregister whatever they add, or they will influence one another through the shared width.

@@ -2,8 +2,9 @@
  * Keeps a process-wide registry of environment components, keyed by each component's EnvType with
  * case ignored, so registering a second component under the same key replaces the first.
  * Components enter through the Register overloads and are looked up by key or by exact runtime
- * type. Their ArgKey-marked properties are listed as help text, and all of them are serialized
- * together into one JSON string. All state lives in static fields shared by every caller.
+ * type. Their ArgKey-marked properties are listed as help text, one section per component with
+ * the descriptions in a common column, and all components are serialized together into one JSON
+ * string. All state lives in static fields shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         /// </summary>
         private static string _cachedComponentsToJson = null;
         /// <summary>
+        /// Narrowest key column of the help text; shorter keys are padded to at least this width.
+        /// </summary>
+        private const int HelpMinKeyWidth = 15;
+        /// <summary>
+        /// Widest key column of the help text; a longer key stands on a line of its own, above its
+        /// description.
+        /// </summary>
+        private const int HelpMaxKeyWidth = 30;
+        /// <summary>
+        /// Precedes every key, so that entries stand out from the section headings.
+        /// </summary>
+        private const string HelpIndent = "  ";
+        /// <summary>
         /// Exposes the live dictionary itself, so callers such as the builder enumerate the current
         /// registrations.
         /// </summary>
@@ -86,13 +100,13 @@
             return false;
         }
         /// <summary>
-        /// Each public instance property carrying ArgKey yields one line: the key padded to 15
-        /// characters, then the description if there is one, e.g. "--help" padded with spaces, then
-        /// a space and "Show help information".
-        /// </summary>
-        private static List<string> GetHelpEntries(Type type)
-        {
-            var helpEntries = new List<string>();
+        /// Each public instance property carrying ArgKey yields one entry: the key and its
+        /// description, e.g. "--help" and "Show help information". Either is an empty string when
+        /// missing. The layout is left to GenerateHelp, which knows the keys of all components.
+        /// </summary>
+        private static List<(string Key, string Description)> GetHelpEntries(Type type)
+        {
+            var helpEntries = new List<(string Key, string Description)>();
 
             foreach (var propInfo in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -100,32 +114,89 @@
 
                 if (attr != null)
                 {
-                    string helpText = string.IsNullOrEmpty(attr.Description)
-                        ? $"{attr.Name,-15}"
-                        : $"{attr.Name,-15} {attr.Description}";
-
-                    helpEntries.Add(helpText);
+                    // Interpolation turns a null name into an empty key.
+                    helpEntries.Add(($"{attr.Name}", attr.Description ?? string.Empty));
                 }
             }
 
             return helpEntries;
         }
         /// <summary>
-        /// Joins the help lines of all registered components, one per line, in dictionary
-        /// enumeration order.
+        /// Finds the width of the key column: the length of the longest key within
+        /// HelpMaxKeyWidth, but never less than HelpMinKeyWidth.
+        /// </summary>
+        private static int GetHelpKeyWidth(IEnumerable<(string Key, string Description)> entries)
+        {
+            return entries
+                .Select(e => e.Key.Length)
+                .Where(length => length <= HelpMaxKeyWidth)
+                .Aggregate(HelpMinKeyWidth, (widest, length) => Math.Max(widest, length));
+        }
+        /// <summary>
+        /// Lays out one entry as one or more lines without trailing spaces. Every line of the
+        /// description starts at the same column, right after the key column and one space.
+        /// </summary>
+        private static List<string> FormatHelpEntry(string key, string description, int keyWidth)
+        {
+            var lines = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                lines.Add(HelpIndent + key);
+                return lines;
+            }
+
+            string margin = new string(' ', HelpIndent.Length + keyWidth + 1);
+            string lead = HelpIndent + key.PadRight(keyWidth) + " ";
+
+            // The key does not fit the column, so the description begins on the next line.
+            if (key.Length > keyWidth)
+            {
+                lines.Add(HelpIndent + key);
+                lead = margin;
+            }
+
+            foreach (string part in description.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                lines.Add((lead + part).TrimEnd());
+                lead = margin;
+            }
+
+            return lines;
+        }
+        /// <summary>
+        /// Lists the help of all registered components in dictionary enumeration order. Each one
+        /// gets a section headed by its registration key, with a blank line between sections;
+        /// components without ArgKey properties are left out.
         /// </summary>
         public static string GenerateHelp()
         {
-            var helpEntries = new List<string>();
+            var sections = new List<(string Name, List<(string Key, string Description)> Entries)>();
 
             foreach (var component in _components)
             {
-                var type = component.Value.GetType();
-
-                helpEntries.AddRange(GetHelpEntries(type));
-            }
-
-            return string.Join(Environment.NewLine, helpEntries);
+                var entries = GetHelpEntries(component.Value.GetType());
+
+                if (entries.Count > 0)
+                    sections.Add((component.Key, entries));
+            }
+
+            // One width for all sections keeps the descriptions aligned across the whole text.
+            int keyWidth = GetHelpKeyWidth(sections.SelectMany(s => s.Entries));
+            var helpLines = new List<string>();
+
+            foreach (var section in sections)
+            {
+                if (helpLines.Count > 0)
+                    helpLines.Add(string.Empty);
+
+                helpLines.Add($"{section.Name}:");
+
+                foreach (var entry in section.Entries)
+                    helpLines.AddRange(FormatHelpEntry(entry.Key, entry.Description, keyWidth));
+            }
+
+            return string.Join(Environment.NewLine, helpLines);
         }
         public static string GetDataJSON()
         {
